When no active operator can approve a request, the authorizers dialog shows an empty grid and nothing else. "Solicitar" and "Solicitar Todos" stay clickable but do nothing, so the user cannot tell whether the click failed or nobody qualifies. The list is also loaded only once, when the dialog opens. If a supervisor grants the permission in the meantime, the user has to close and reopen the dialog to see it.

The dialog should:
- show how many operators are available, and say plainly when there are none;
- keep the request buttons unavailable while the list is empty;
- let the user reload the list with F5 without losing the typed observation.

At the moment the dialog builds its columns in Load and then calls AtualizarGrid once. AtualizarGrid composes one of two queries, opens it into fTbl and binds fTbl.DataTable to the grid. After that, nothing tells the user how the query turned out. The grid can be empty for ordinary reasons. For a discount, it is empty when no active operator has the third Permitir flag set together with a DescontoMaximo of 0 or at least the asked percent. For another authorization, it is empty when nobody holds a matching OperadorAutorizacao row with a non-zero Valor. Both request paths then return silently. CmdSolicitarTodos_Click even carries a comment saying it returns without a message and leaves the dialog open. SolicitarSelecionado does the same through its RowCount/CurrentRow check.

A concrete case: the code is "Desconto Maior Que: 50" and no operator may give 50%. Today the user sees an empty grid whose title is just the designer text. Both buttons respond to clicks by doing nothing. With the change, the title reads the designer text followed by " - Nenhum operador disponível", and both request buttons are disabled. If the same query returns three operators, the title ends in " - 3 operador(es)", reusing the "operador(es)" wording the confirmation message already uses, and both buttons are enabled.

I am putting the state in the title and the buttons rather than in a MessageBox. A box that pops up during Load would interrupt the normal case where the user just wants to close. It would probably also block the automated test, which drives this form through a response callback. Disabling the buttons is the usual WinForms way to say an action is unavailable, and the title costs no layout space. I cannot add a label without touching the designer part of the class.

The title must not grow with every refresh, so I keep the designer's text in a readonly field captured right after InitializeComponent in the constructor. The new routine, AtualizarDisponibilidade, always builds the title from that saved text. AtualizarGrid calls it at its end, so the first load and every refresh pass through the same place.

I count fTbl.DataTable.Rows rather than fGrid.RowCount. During Load the grid may not have materialised its rows yet, and the table is what the query actually returned. The table is guarded against being null, which just means zero operators. The existing RowCount checks in the click handlers stay as they are. They still protect the handlers if a click somehow arrives, for example a double-click on an empty grid or a test invoking the handler directly. I only reword the comment in CmdSolicitarTodos_Click, because "returns without a message and leaves the dialog open" no longer describes what the user experiences: the button is now disabled in that state.

For the refresh, FrmSenhaAutorizadores_KeyDown already closes on Escape. Adding F5 there keeps all form-level keys in one handler, and I mark the key as handled. For F5 to reach the form while the grid or txtObs has focus, KeyPreview must be on. The Escape handler suggests the designer probably already sets it. Setting it explicitly in the constructor makes the behaviour certain and changes nothing if it was already true. A refresh reruns AtualizarGrid, which rebuilds fCmdSQL from fAutorizacaoCodigo and Funcoes.glOperCodigo. Those do not change while the dialog is open, so the same filter is applied again. txtObs is never touched by the refresh, so the observation the user typed survives it.

One detail of rebinding needs care. fTbl is a single reused Recordset. If OpenService refills the same DataTable object, assigning the same reference to DataSource again may be treated by the grid as no change. I therefore set DataSource to null first and then to fTbl.DataTable. With AutoGenerateColumns off, clearing the source leaves the two columns created in MontarGrid in place. So Codigo and Nome keep their names, which is what SolicitarSelecionado and CmdSolicitarTodos_Click read back. After a refresh the current row returns to the first operator, which is acceptable for a list this short.

Callers are unaffected. FrmSenha still sets pbAutorizacaoCodigo and pbChave in an object initializer and shows the dialog. The inserts into OperadorAutorizacaoMov are untouched, so what FrmSenha polls for does not change. The header comment at the top of the class gets a sentence about the title, the disabled buttons and F5, so that it keeps describing the dialog accurately.

A test should pin down a few things. With a code whose query returns no rows, both cmdSolicitar and cmdSolicitarTodos are disabled after Load, and the title ends in " - Nenhum operador disponível". With rows, both buttons are enabled and the title ends in the count followed by " operador(es)". Pressing F5 twice leaves exactly one suffix on the title, not two. A refresh keeps the text in txtObs and keeps the Codigo and Nome columns readable, so that a subsequent "Solicitar" still inserts one row for the current operator.

@@ -4,7 +4,9 @@
  * dialog loads, because Load builds the grid columns and then runs a query that depends on them.
  * The code text chooses the query. Discount requests filter by a permission flag and the maximum
  * discount, and other requests filter by the operator's authorization rows. Each way of choosing
- * inserts through Solicitar, then shows a confirmation and closes the dialog.
+ * inserts through Solicitar, then shows a confirmation and closes the dialog. The title shows how
+ * many operators are listed, the request buttons stay disabled while nobody is listed, and F5
+ * runs the query again without closing the dialog.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,11 @@
         /// </summary>
         private readonly Recordset fTbl = new Recordset();
         private string fCmdSQL = "";
+        /// <summary>
+        /// The title set by the designer, kept so each refresh appends the operator count to it
+        /// instead of to the previous count.
+        /// </summary>
+        private readonly string fTitulo;
         #endregion
 
         #region Propriedades
@@ -50,6 +57,10 @@
         public FrmSenhaAutorizadores()
         {
             InitializeComponent();
+            fTitulo = this.Text;
+            // Escape and F5 are handled at form level, so the form sees keys before the grid or
+            // txtObs does.
+            this.KeyPreview = true;
             fGrid = ucGrid1.GetDataGridView();
             ucGrid1.SetOcultarNavegacao();
             fGrid.CellDoubleClick += new DataGridViewCellEventHandler(FGrid_CellDoubleClick);
@@ -73,6 +84,13 @@
         private void FrmSenhaAutorizadores_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape) this.Close();
+            // F5 lists the operators again, for when a permission changed while the dialog was
+            // open. txtObs keeps its text.
+            else if (e.KeyCode == Keys.F5)
+            {
+                AtualizarGrid();
+                e.Handled = true;
+            }
         }
 
         private void FGrid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -89,7 +107,8 @@
 
         private void CmdSolicitarTodos_Click(object sender, EventArgs e)
         {
-            // An empty list returns without a message and leaves the dialog open.
+            // The button is disabled while the list is empty. This check still returns without a
+            // message and leaves the dialog open if the handler runs anyway.
             if (fGrid.RowCount == 0) return;
             // One insert is made per listed operator, so the count in the message equals the rows
             // written.
@@ -204,7 +223,10 @@
             // clause.
             fCmdSQL += " ORDER BY Nome";
             fTbl.OpenService(fCmdSQL, "Operador", "GERAL");
+            // Clearing the source first makes the grid rebind when F5 reuses the same table.
+            fGrid.DataSource = null;
             fGrid.DataSource = fTbl.DataTable;
+            AtualizarDisponibilidade();
         }
 
         private void MontarGrid()
@@ -237,6 +259,23 @@
             fGrid.Columns["Nome"].Width = 260;
         }
 
+        /// <summary>
+        /// Shows the number of listed operators in the title and enables the request buttons
+        /// only when there is someone to ask.
+        /// </summary>
+        private void AtualizarDisponibilidade()
+        {
+            // The table is counted instead of fGrid.Rows, since the grid may not have built its
+            // rows yet while Load runs.
+            int vQtde = fTbl.DataTable == null ? 0 : fTbl.DataTable.Rows.Count;
+            cmdSolicitar.Enabled = vQtde > 0;
+            cmdSolicitarTodos.Enabled = vQtde > 0;
+            if (vQtde == 0)
+                this.Text = fTitulo + " - Nenhum operador disponível";
+            else
+                this.Text = fTitulo + " - " + vQtde.ToString() + " operador(es)";
+        }
+
         private static string TextoSql(string byValor)
         {
             // Doubles single quotes for a T-SQL string literal, and null becomes empty text.
